A face icon's text overlay shows a card's level over its maximum, but a fully levelled card looks just like one still in progress, so players must compare the two numbers on every icon in a list. Let each overlay prefab opt in to showing the level text in a configurable colour once the card has reached its maximum level. A grayed icon must stay entirely gray, and the highlight must return when the icon goes back to white. Level text colour must not carry over between cards. Prefabs that do not opt in must look as they do today.

The level text is written in SetCardData as the current level, a slash and the result of CalculateMaxLevel. The two numbers are joined into a string and never compared, so nothing in the overlay records whether the card is finished. A card at 60 of 60 and a card at 35 of 60 get the same treatment, and only reading the digits tells them apart. On list screens, which request the FULL, MIDDLE or LEVEL patterns for their icons, that means a lot of small text to compare by eye.

The comparison belongs exactly where the string is built, because both numbers are already at hand there. I keep the maximum in a local, use it for the text as before, and set a flag when the level is greater than or equal to it. I prefer greater-or-equal to strict equality: if a card ever ends up above its computed maximum, it is still finished and should look so. The text itself does not change.

The awkward part is colour, because SetGray and SetWhite already own it. Each walks the collected Text components and writes one colour to all of them. If I only tinted the level text in SetCardData, the next SetWhite would wipe the tint, and the result would depend on the order in which the owning icon makes its calls. HpFaceIcon calls all three methods on the overlay, so I want the outcome to be the same whichever comes last.

So I keep three small pieces of state: whether the card is at maximum, whether the overlay is gray, and the ordinary colour of the level text. One helper, ApplyLevelColor, turns those into the final colour, and it runs after card data is set and after either recolouring. Gray wins over the highlight, since a bright level on a grayed icon would undercut the signal that gray gives. Going back to white clears the gray flag, and the highlight returns without the card data being set again.

The ordinary colour needs care. Before any SetGray or SetWhite, the level text has whatever colour the prefab gave it, which need not be white. I therefore read it from the text the first time the helper needs it, before any highlight is written, and hold it in a nullable Color so that "not read yet" is distinct from a real colour. Reading it in Awake would be the obvious alternative, but Awake does not run while an object is inactive, and a default Color is fully transparent, so a missed read would make the level vanish.

Reuse of an overlay is the other case to get right. If one instance is given a finished card and then an unfinished one, the second call has to put the ordinary colour back; merely skipping the highlight would leave the old tint behind. The helper always writes one colour or the other when the option is on, so it covers both directions.

SetGray and SetWhite have the same body apart from the colour, and both now need the same extra step at the end. I move the shared part into a private SetTextColor and leave the two public methods with their names and signatures, so existing calls still compile. The lookup still gathers only the active texts on the first call. With the option on, though, the helper also writes the level text directly, so it follows gray and white even if its display group was inactive when the texts were gathered. That is a small difference, limited to prefabs that opt in, and the right one for a text whose colour now has a meaning.

The option is a serialized bool that defaults to false, next to a serialized colour that defaults to a warm yellow. Prefabs saved without these fields get the defaults, so the helper returns at once and they keep their present look. I prefer this to an argument on SetCardData because the decision is a matter of layout and background, which differ between prefabs, and no caller has to learn about it. The helper also returns when a prefab has no level text.

Take a white overlay with the option on. For a card at level 60 with a maximum of 60, the present code shows "60/60" in white; the new code shows the same "60/60" in the highlight colour, turns it gray on SetGray, and brings the highlight back on SetWhite. For a card at 35 with the same maximum, both show "35/60" in white. With the option off, both cards look the same before and after.

A test should pin down those transitions: a finished card, gray, then white; SetGray called before SetCardData, which must leave the level gray; and a finished card followed by an unfinished one on the same instance, starting from a prefab colour that is not white. One more case with the option off should check that SetCardData leaves the level colour untouched.

@@ -3,7 +3,8 @@
  * and records the pattern, which HpFaceIcon.ShowText compares to decide whether to replace it.
  * SetCardData fills whichever text fields the prefab provides: names and progress come from the
  * master and user card, and the three stats come from the owning HpFaceIcon. SwitchDisplay cycles
- * the display groups, and SetGray and SetWhite recolor all the texts.
+ * the display groups, and SetGray and SetWhite recolor all the texts. A prefab can opt in to a
+ * separate level text color for cards at maximum level, which shows whenever the icon is not gray.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +60,15 @@
    [SerializeField]
    private Text textFan;
 
+   [Header("Max Level Highlight")]
+   /// <summary>
+   /// When on, the level text uses maxLevelColor for a card that has reached its maximum level.
+   /// </summary>
+   [SerializeField]
+   private bool highlightMaxLevel = false;
+   [SerializeField]
+   private Color maxLevelColor = new Color(1f, 0.85f, 0.3f);
+
    /// <summary>
    /// Set by Load; HpFaceIcon.ShowText compares it with the requested pattern.
    /// </summary>
@@ -67,6 +77,12 @@
    private HpMasterCard                                 mbrMasterCard;
    private int                                          mbrDisplayIndex;
    private Text[]                                       mbrTexts;
+   private bool                                         mbrIsMaxLevel;
+   private bool                                         mbrIsGray;
+   /// <summary>
+   /// Level text color without the highlight. Null until it is first read or set.
+   /// </summary>
+   private Color?                                       mbrLevelBaseColor;
    [SerializeField]
    private List<GameObject> displayGroup = new List<GameObject>();
 
@@ -98,7 +114,10 @@
       if (textLevel != null)
       {
          // Shown as current level over maximum level, for example 35/60.
-         textLevel.text = pUserCard.level + "/" + pUserCard.CalculateMaxLevel();
+         var nMaxLevel = pUserCard.CalculateMaxLevel();
+         textLevel.text = pUserCard.level + "/" + nMaxLevel;
+         mbrIsMaxLevel = pUserCard.level >= nMaxLevel;
+         ApplyLevelColor();
       }
       if (textVocal != null)
       {
@@ -172,28 +191,47 @@
 
    public void SetGray()
    {
+      mbrIsGray = true;
+      SetTextColor(Color.gray);
+   }
+
+   public void SetWhite()
+   {
+      mbrIsGray = false;
+      SetTextColor(Color.white);
+   }
+
+   private void SetTextColor(Color pColor)
+   {
       // The Text components are collected on the first call and reused. The default lookup returns
       // only active ones, so the array reflects what was active at that moment.
       if (mbrTexts == null)
       {
          mbrTexts = GetComponentsInChildren<Text>();
       }
-      for(int i = 0; i < mbrTexts.Length; i++)
-      {
-         mbrTexts[i].color = Color.gray;
-      }
-   }
-
-   public void SetWhite()
-   {
-      if (mbrTexts == null)
-      {
-         mbrTexts = GetComponentsInChildren<Text>();
-      }
       for (int i = 0; i < mbrTexts.Length; i++)
       {
-         mbrTexts[i].color = Color.white;
-      }
+         mbrTexts[i].color = pColor;
+      }
+      mbrLevelBaseColor = pColor;
+      ApplyLevelColor();
+   }
+
+   private void ApplyLevelColor()
+   {
+      if (!highlightMaxLevel || textLevel == null)
+      {
+         return;
+      }
+      // The prefab's own color is read before the first highlight, so it can be restored when the
+      // overlay is reused for a card below its maximum level.
+      if (!mbrLevelBaseColor.HasValue)
+      {
+         mbrLevelBaseColor = textLevel.color;
+      }
+      // Gray applies to the whole icon, so it wins over the highlight.
+      bool bIsHighlighted = mbrIsMaxLevel && !mbrIsGray;
+      textLevel.color = bIsHighlighted ? maxLevelColor : mbrLevelBaseColor.Value;
    }
 
    public static HpFaceIconText Load(RectTransform pParent, ePATTERN ePattern)
